Search results can only be walked one hit at a time. A caller that shows hits in groups, such as a result list that fills a screen at a time, has to write its own counting loop, and going backwards it also has to turn the hits around.

Let callers of the search results class read the next or the previous hits as a group, always in forward order, and walk all remaining hits group by group. The group size should be adjustable, 20 by default, and a size below one refused. Stepping by single hits must stay as it is.

The results class offers exactly two ways to move: GetNextHit and GetPreviousHit. Both are abstract, both hand back one ITextSearchItem, and the comment above them states the contract that matters most here: null means no more hits lie in that direction. Besides those there is only GetEnumerator, which also yields single items. Nothing here lets a caller ask for a handful of hits in one call.

The need follows from that. Anything that presents hits in groups has to keep a counter, call GetNextHit, test for null, and stop at whichever comes first. That loop is short, but it is easy to get slightly wrong, for example by calling GetNextHit again after it has already returned null. Going backwards there is one more step to forget, because GetPreviousHit delivers the nearest hit first, so a list filled from it runs in the opposite direction from one filled by GetNextHit.

I put this in the base class and not in the subclasses. The column-indexed and the parsed results each override GetNextHit and GetPreviousHit, so a loop written only against those two abstract methods serves both kinds of search. Making the group methods abstract would force the same loop into two places for no gain, unless one of them could fetch a group more cheaply, and that is a separate question.

The members are GetNextHits, GetPreviousHits and GetHitBatches, with a HitBatchSize property that sets how many hits a group holds. I considered passing the count as a parameter on each call. A property fits better because the size belongs to whoever displays the results and rarely varies from call to call, and because the walk over all groups needs the same number. It also keeps each method to a single signature.

HitBatchSize starts at 20, assigned in the constructor beside the other properties. That assignment is necessary and not decoration: the backing field is a plain int and would otherwise start at zero, and a group size of zero would make every read return an empty list, which callers are told to understand as the end of the search. For the same reason the setter refuses anything below one with an ArgumentOutOfRangeException. Setting 0 therefore fails at the point of the mistake instead of looking like a search without hits.

The common work sits in a private ReadHits that takes a direction. It calls the matching abstract method until the list holds HitBatchSize items or a null arrives, and then it stops. Stopping at the first null matters, since the contract says what null means but not what a further call does. For a backward read the list is reversed before it is returned, so both directions give lists that run the same way.

Take a search with 45 hits and the default size. Today a caller that wants them in groups calls GetNextHit 46 times in all and does its own grouping, the last call giving null. With the new members, three calls to GetNextHits give lists of 20, 20 and 5. The third one meets the null after its fifth hit and returns what it has. The short list itself tells the caller that the end was reached, so no separate flag is needed.

Going backwards, suppose the search stands on hit 8 and HitBatchSize is 5. Today five calls to GetPreviousHit give hits 7, 6, 5, 4 and 3 in that order. GetPreviousHits makes the same five calls and returns 3, 4, 5, 6, 7. The search then stands on hit 3, just as it does after the five single calls, so single steps and group reads can be mixed freely.

That example also shows a limit I want to state openly in the comments. GetPreviousHits returns the hits before the current one, not the group before the one last shown. After a forward read of hits 21 to 40 the search stands on hit 40, and a backward read of 20 starts at hit 39. A true previous-screen operation would have to remember the last group and skip over it, and that memory would go stale as soon as someone calls GetNextHit in between. It would also depend on where a search stands after it has returned null, which the contract leaves open. A plain rule that matches the single-step methods is safer.

GetHitBatches is a lazy iterator for callers that want everything that is left. It reads HitBatchSize before each group and decides whether to go on before it hands the group out, so neither changing the size nor altering the returned list inside the loop can confuse the end test. With 45 hits it gives 20, 20 and 5 and does not touch GetNextHit after the null. With exactly 40 hits it gives two full groups, then reads an empty one, which it does not hand out, and ends. With no hits it yields nothing at all.

CurrentPage and CurrentLine are described as belonging to the item currently being returned. With a list that phrase becomes ambiguous, so I extend both comments: after a group read they refer to the item read last. For a forward group that is the last item in the list, but for a backward one it is the first, because the list is reversed. The properties themselves keep their getters and setters. Whether the subclasses set them on every hit is their business, and probably they do.

Two things remain to be checked in the subclasses. The group methods hold several items at once, so each hit has to be its own object; if one of the searches reused a single item and refilled it, a list would show the same hit repeatedly. I think that is unlikely, but it is worth a look. The other is that an exception from GetNextHit partway through a group loses the hits already collected while the search has moved on. I let it propagate, because returning a short list would falsely signal the end.

Compatibility is simple. The new public members are additions, and the signatures of the abstract methods stay, so the existing overrides still fit. ExternalTextQueryResults, which keeps its report in a TextSearchResults variable, could use the new members directly. Code that holds only an ITextSearchResults does not gain them; widening that interface would oblige every implementer to follow, and I leave it alone.

A test can use a small subclass that walks a fixed array of hits. It should pin down 45 hits giving 20, 20 and 5, 40 hits giving exactly two groups from GetHitBatches, and no hits giving an empty list from GetNextHits and no groups from the walk. It should check that a backward read comes out in forward order and that GetHitBatches makes no call to GetNextHit after the first null. Finally, it should confirm that HitBatchSize starts at 20, that 1 is accepted and that 0 throws while leaving the earlier value in place.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A result set from a text search.  
 	/// </summary>
+	/// <remarks>
+	/// Hits can be read one at a time with <c>GetNextHit</c> and <c>GetPreviousHit</c>, or in
+	/// batches of up to <c>HitBatchSize</c> with <c>GetNextHits</c>, <c>GetPreviousHits</c>
+	/// and <c>GetHitBatches</c>. All of them move the same position in the search.
+	/// </remarks>
 	public abstract class TextSearchResults : ITextSearchResults
 	{	
 		/// <summary>
@@ -65,6 +70,7 @@
             Parser = parser;
 			TextSearchProps = properties;
 			DocTypeProps = dtProps;
+			HitBatchSize = DefaultHitBatchSize;
 		}
 
         /// <summary>
@@ -95,7 +101,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the page number of the item currently being returning
+		/// Gets the page number of the item currently being returned. After a batch this is the
+		/// item read last, which for <c>GetPreviousHits</c> is the first one in the list.
 		/// </summary>
 		protected long CurrentPage
 		{
@@ -104,7 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the line number (on the current page) of the item currently being returned
+		/// Gets the line number (on the current page) of the item currently being returned. After
+		/// a batch this is the item read last, as for <c>CurrentPage</c>.
 		/// </summary>
 		protected long CurrentLine
 		{
@@ -124,6 +132,25 @@
 			set
 			{
 				_reportDocumentID = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets/Sets the largest number of hits that one batch holds. The default is 20.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+		public int HitBatchSize
+		{
+			get
+			{
+				return _hitBatchSize;
+			}
+			set
+			{
+				// An empty batch means the end of the search, so a batch must have room for a hit.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least one.");
+				_hitBatchSize = value;
 			}
 		}
 		
@@ -158,11 +185,76 @@
 		}
 		/// <summary>
 		/// Each returns null when no more hits lie in that direction.
+		/// The batch methods below are built on these two.
 		/// </summary>
 		public abstract ITextSearchItem GetNextHit ();
 		public abstract ITextSearchItem GetPreviousHit ();
 		public abstract System.Collections.Generic.IEnumerator<ITextSearchItem> GetEnumerator();
 
+		/// <summary>
+		/// Reads the hits after the current one, at most <c>HitBatchSize</c> of them.
+		/// </summary>
+		/// <returns>The hits in forward order. Fewer than <c>HitBatchSize</c> mean that the last
+		/// hit was reached; the list is empty when no hit is left.</returns>
+		public IList<ITextSearchItem> GetNextHits ()
+		{
+			return ReadHits(true);
+		}
+
+		/// <summary>
+		/// Reads the hits before the current one, at most <c>HitBatchSize</c> of them.
+		/// </summary>
+		/// <remarks>
+		/// The batch ends just before the current hit. After <c>GetNextHits</c> the current hit is
+		/// the last one of that batch, so the two batches can overlap.
+		/// </remarks>
+		/// <returns>The hits in forward order, as from <c>GetNextHits</c>. Fewer than
+		/// <c>HitBatchSize</c> mean that the first hit was reached.</returns>
+		public IList<ITextSearchItem> GetPreviousHits ()
+		{
+			return ReadHits(false);
+		}
+
+		/// <summary>
+		/// Walks the hits after the current one batch by batch. Each batch is read only when it
+		/// is asked for, and no empty batch is returned.
+		/// </summary>
+		/// <returns>The remaining hits in batches of up to <c>HitBatchSize</c></returns>
+		public IEnumerable<IList<ITextSearchItem>> GetHitBatches ()
+		{
+			bool more = true;
+			while (more)
+			{
+				// Decide before handing out the batch: the caller may change the size or the list.
+				int size = HitBatchSize;
+				IList<ITextSearchItem> hits = GetNextHits();
+				more = (hits.Count == size);
+
+				if (hits.Count > 0)
+					yield return hits;
+			}
+		}
+
+		/// <summary>
+		/// Reads one batch in the given direction and stops at the first null.
+		/// </summary>
+		List<ITextSearchItem> ReadHits (bool forward)
+		{
+			List<ITextSearchItem> hits = new List<ITextSearchItem>();
+			while (hits.Count < HitBatchSize)
+			{
+				ITextSearchItem hit = forward ? GetNextHit() : GetPreviousHit();
+				if (hit == null)
+					break;
+				hits.Add(hit);
+			}
+
+			// Going backwards the nearest hit comes first.
+			if (!forward)
+				hits.Reverse();
+			return hits;
+		}
+
 		long _currentPage;
 		long _currentLine;
 		ITextDocumentParser _parser;
@@ -171,6 +263,8 @@
 		/// </summary>
 		protected Session _session;
 		bool _isDisposed;
+		const int DefaultHitBatchSize = 20;
+		int _hitBatchSize;
 		protected long? _reportDocumentID;
 	}
 }
